The test for the ad day counter only tries a same-day session on day zero, so a counter that wipes its figures in every later session would pass. It should also cover repeat sessions on a later day and confirm the first session's date is kept.

The test checks two situations. On the day of the first session it stores 2 as today's interstitial count, restarts and expects 2 back. Then it sets first_session_date_time three days into the past, restarts and expects three days passed and a count of 0. The elapsed day number is therefore 0 in the only session that must keep its count, and new in the only session that must reset it. The test cannot tell a reset because the day changed from a reset because the day is not zero.

Take a counter that clears whenever the days passed are above zero. Under the present assertions it keeps 2 on day 0, gives 0 on day 3 and passes, yet any daily limit resting on that count would start afresh at each launch from the second day on. With the new assertions, 2 is stored again on day 3 and the game restarted: that faulty counter gives 0 where 2 is expected and fails. I also move the date back to four days ago with the 2 still stored, expecting 4 days and 0, so a counter that resets only on its first day change fails too.

The first session's date has a similar gap. The present lines only require that it is not empty before the first restart. A counter that writes a fresh date at each start on day 0 would go unnoticed, although the day count would then drift. I keep the string in a local and compare it after the same-day restarts, on day 0 and on day 3. Comparing the stored string is stricter than comparing days, since two starts seconds apart give the same number of days.

I extend this test instead of writing a separate one because the later steps need exactly the state it has already built, and the steps reuse the same preference keys and the same save-then-restart sequence. Restart probably begins a new session over the saved preferences, as the existing assertions already assume. The dates still come from the current UTC time, so a run across midnight carries whatever small risk it has today; I leave that alone.

@@ -248,18 +248,35 @@
 		{
 			NewGame();
 			Game.LoadTitle();
-			Assert.NotEqual("", PlayerPrefs.GetString("first_session_date_time", ""));
+			string firstSession = PlayerPrefs.GetString("first_session_date_time", "");
+			Assert.NotEqual("", firstSession);
 			Assert.Equal(0, PlayerPrefs.GetInt("elapsed_days_at_today", -1));
 			PlayerPrefs.SetInt("chartboost_interstitials_shown_today", 2);
 			PlayerPrefs.Save();
 			Restart();
 			Assert.Equal(2, BeastQuest_DaysCounterForAdvertising.Instance.ChartboostInterstitialsShownToday);
-
-			PlayerPrefs.SetString("first_session_date_time", DateTime.UtcNow.AddDays(-3).Ticks.ToString(CultureInfo.InvariantCulture));
+			Assert.Equal(firstSession, PlayerPrefs.GetString("first_session_date_time", ""));
+
+			firstSession = DateTime.UtcNow.AddDays(-3).Ticks.ToString(CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString("first_session_date_time", firstSession);
 			PlayerPrefs.Save();
 			Restart();
 			Assert.Equal(3, BeastQuest_DaysCounterForAdvertising.Instance.GetDaysPassedSinceFirstSession());
 			Assert.Equal(3, PlayerPrefs.GetInt("elapsed_days_at_today", -1));
+			Assert.Equal(0, BeastQuest_DaysCounterForAdvertising.Instance.ChartboostInterstitialsShownToday);
+
+			// Another session on that same later day keeps the count; the next new day resets it again.
+			PlayerPrefs.SetInt("chartboost_interstitials_shown_today", 2);
+			PlayerPrefs.Save();
+			Restart();
+			Assert.Equal(3, BeastQuest_DaysCounterForAdvertising.Instance.GetDaysPassedSinceFirstSession());
+			Assert.Equal(2, BeastQuest_DaysCounterForAdvertising.Instance.ChartboostInterstitialsShownToday);
+			Assert.Equal(firstSession, PlayerPrefs.GetString("first_session_date_time", ""));
+
+			PlayerPrefs.SetString("first_session_date_time", DateTime.UtcNow.AddDays(-4).Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+			Restart();
+			Assert.Equal(4, BeastQuest_DaysCounterForAdvertising.Instance.GetDaysPassedSinceFirstSession());
 			Assert.Equal(0, BeastQuest_DaysCounterForAdvertising.Instance.ChartboostInterstitialsShownToday);
 		}
 
